The "can build here" ring above a construction slot pops in and out in a single frame. Whenever the slot's interactable state changes, the marker is switched on or off outright. When a player walks along the edge of a slot's range the ring flickers, and its sudden appearance reads as a glitch rather than a cue. The ring should fade in when a slot becomes interactable and fade out before it hides, with a short duration that can be tuned in the inspector. Enabling the indicator should still show the slot's current state at once, and a zero duration should keep today's instant behaviour.

Today every change in the slot's state ends in one line in `OnState`: `_marker.SetActive(slot != null && slot.CanPlayerInteract)`. The marker is either fully drawn or gone. No state sits between the two, and nothing in the class runs per frame, so there is no place where a transition could happen. The `Image` keeps whatever colour it was built with, which is the default opaque white. Visibility is therefore a step function of `CanPlayerInteract`.

The cause is structural rather than a wrong value. `StateChanged` fires at discrete moments, and the indicator mirrors the latest answer immediately. When `CanPlayerInteract` toggles a few times in quick succession, which is probable when a player stands at the boundary of whatever range or condition the slot checks, the ring blinks exactly as often. A fade smooths this out visually. It does not need to debounce the slot itself.

My approach is to keep the slot's answer as the target and let the indicator move a displayed alpha toward it over time. `OnState` records the wanted visibility in a new `_wantVisible` flag instead of applying it directly. A `LateUpdate` on this component then steps a private `_alpha` toward 1 or 0 with `Mathf.MoveTowards`. It writes the result into the image colour's alpha channel. I keep a reference to the image in `_image` when `BuildMarker` creates it, so the per-frame path never calls `GetComponent`.

I put the per-frame work on the indicator rather than on the marker object. The marker can be inactive, and an inactive object gets no updates. The indicator sits on the slot and stays enabled while it is meant to react. `LateUpdate` fits better than `Update` because it runs after the slot's own updates in the same frame, so a state change made during `Update` starts fading in that frame.

Activation has to follow the fade, not lead it. On becoming visible, the marker is set active straight away with whatever alpha it currently has, and the fade carries it up. On becoming hidden, the marker stays active while the alpha falls. `LateUpdate` deactivates it only once the alpha reaches zero. The marker therefore still ends up inactive when hidden, as before, so nothing drawn at zero alpha lingers in the scene.

The duration is a serialized `fadeDuration`, bounded below by `Min(0f)` in the same style as the other two fields, with a default of 0.2 seconds. A duration of zero or less means no fade at all. `ApplyState` then snaps alpha and activation together, exactly as the old single line did. `LateUpdate` also guards the division: for a non-positive duration it uses a step of 1 instead of dividing by zero. I do not change `Configure`. `GameScene` adds the component with `AddComponent`, so the serialized default applies there, and the existing `Configure(height, scale)` signature stays as it is for anyone who calls it.

I step with `Time.unscaledDeltaTime`. The marker is UI. If the game sets the time scale to zero, for example behind a pause menu, a scaled fade would freeze halfway and leave a translucent ring. Unscaled time lets the fade finish regardless. Position and scale are unaffected because `UpdateWorldTransform` still runs on every state change, as it does now.

Enabling the indicator is a special case. The file's header says `OnEnable` applies the current state at once, and I want to keep that promise. Otherwise a slot that is already interactable when its indicator wakes up would fade in from nothing, as if it had just changed. So the shared logic goes into `ApplyState(slot, immediate)`. `OnEnable` calls it with `immediate` true, which sets alpha straight to 1 or 0 and activates to match. The event handler `OnState` keeps its signature, because it is what `StateChanged` is subscribed with, and forwards with `immediate` false.

`OnDisable` needs care. Once the component is disabled, `LateUpdate` stops running, so a fade-out in progress could never complete. The marker would stay half visible under the shared root. The existing code already deactivates the marker there. I also clear `_wantVisible` and set `_alpha` to zero before applying it, so a later `OnEnable` starts from a clean, consistent state before it snaps to the real one.

`BuildMarker` runs from `Awake` and again from `OnEnable` when the marker has been destroyed. Both times it now stores the image, resets `_alpha` to zero and applies it before the final `SetActive(false)`. A rebuilt marker therefore never starts out opaque while the indicator believes it is transparent. `LateUpdate` returns early when `_marker` or `_image` compares equal to null. This covers a marker destroyed from outside, and `OnEnable` later rebuilds it through the existing path.

Reversals in mid-fade come out naturally because the alpha is continuous state. Suppose the slot becomes interactable and the ring reaches an alpha of about 0.5. If the slot then turns non-interactable, the marker is still active and the alpha simply heads back down from 0.5. In the opposite order, a fade-out interrupted at 0.3 reactivates an already active marker and climbs back from 0.3. Neither direction jumps. A null slot passed to the handler counts as not interactable, which matches the old condition.

A concrete case: with the default 0.2 seconds at 60 frames per second, each frame advances the alpha by about 0.083. A slot that becomes interactable is therefore fully opaque after 12 frames, where today it is opaque on the same frame. With `fadeDuration` set to 0, the same state change gives alpha 1 and an active marker immediately, which is today's result. A slot that stops being interactable with the default duration keeps its marker active for 12 frames while it fades. Today it is deactivated at once.

Writing the alpha replaces the image colour's alpha channel and keeps its RGB. The image is white by default and nothing else in the class touches its colour, so the ring looks as before at full alpha. The marker still takes no raycasts, so a fading ring never blocks clicks either.

A test should pin down several things. A state change with a positive duration leaves the marker active at a partial alpha after one frame and at exactly 1 after enough frames. A change to non-interactable keeps the marker active until the alpha reaches 0, then deactivates it. `OnEnable` on an interactable slot shows the ring at full alpha with no frames elapsed. A duration of 0 reproduces the instant toggle. Disabling mid-fade leaves the marker inactive with alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a world-space ring icon above a construction slot while the slot reports that the player
  * can interact with it. Awake creates the marker under the shared world UI root and hides it.
- * OnEnable subscribes to the slot's StateChanged and applies the current state at once; OnDisable
- * unsubscribes and hides the marker. OnDestroy destroys the marker, which is parented to the
+ * OnEnable subscribes to the slot's StateChanged and applies the current state at once; later
+ * state changes fade the marker in or out over fadeDuration seconds, and LateUpdate drives the
+ * fade. OnDisable unsubscribes and hides the marker. OnDestroy destroys the marker, which is parented to the
  * shared root rather than under this object. Position and scale are recomputed on every state
  * change and on Configure.
  */
@@ -12,7 +13,8 @@
 namespace TorvoRa.NewGame
 {
     /// <summary>
-    /// "Can build here" marker above a slot, shown only while the player can interact with it.
+    /// "Can build here" marker above a slot, shown only while the player can interact with it,
+    /// fading in and out as that changes.
     /// The marker lives under the shared world UI root, named after the slot.
     /// </summary>
     [RequireComponent(typeof(ConstructionSlot))]
@@ -20,9 +22,15 @@
     {
         [SerializeField, Min(1f)] private float worldHeight = 2.7f;
         [SerializeField, Min(0.002f)] private float worldScale = 0.017f;
+        // Seconds for a full fade in or out; zero or less switches the marker instantly.
+        [SerializeField, Min(0f)] private float fadeDuration = 0.2f;
 
         private ConstructionSlot _slot;
         private GameObject _marker;
+        private Image _image;
+        // What the slot last asked for; the displayed alpha moves toward it in LateUpdate.
+        private bool _wantVisible;
+        private float _alpha;
 
         private void Awake()
         {
@@ -48,9 +56,9 @@
             }
 
             _slot.StateChanged += OnState;
-            // Applies the current state right away, so the marker matches the slot without waiting
-            // for a change.
-            OnState(_slot);
+            // Applies the current state right away and without a fade, so the marker matches the
+            // slot without waiting for a change.
+            ApplyState(_slot, true);
         }
 
         private void OnDisable()
@@ -60,7 +68,37 @@
                 _slot.StateChanged -= OnState;
             }
 
+            // LateUpdate stops while disabled, so any fade in progress is cut short here.
+            _wantVisible = false;
+            _alpha = 0f;
+            ApplyAlpha();
             if (_marker != null)
+            {
+                _marker.SetActive(false);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (_marker == null || _image == null)
+            {
+                return;
+            }
+
+            float target = _wantVisible ? 1f : 0f;
+            if (_alpha == target)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game (time scale 0) does not leave the marker stuck
+            // half faded.
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+            _alpha = Mathf.MoveTowards(_alpha, target, step);
+            ApplyAlpha();
+
+            // The marker stays active until the fade-out reaches zero, then hides as before.
+            if (!_wantVisible && _alpha <= 0f)
             {
                 _marker.SetActive(false);
             }
@@ -105,18 +143,48 @@
             // Takes no UI pointer hits, so the marker never catches clicks meant for the world
             // below it.
             image.raycastTarget = false;
+            _image = image;
+            // A fresh marker starts fully transparent, matching its hidden state.
+            _alpha = 0f;
+            ApplyAlpha();
             UpdateWorldTransform();
             _marker.SetActive(false);
         }
 
         private void OnState(ConstructionSlot slot)
         {
-            if (_marker != null)
-            {
-                UpdateWorldTransform();
-                // Shown only for a non-null slot whose CanPlayerInteract is true; any other state
-                // hides it.
-                _marker.SetActive(slot != null && slot.CanPlayerInteract);
+            ApplyState(slot, false);
+        }
+
+        private void ApplyState(ConstructionSlot slot, bool immediate)
+        {
+            if (_marker == null)
+            {
+                return;
+            }
+
+            UpdateWorldTransform();
+            // Shown only for a non-null slot whose CanPlayerInteract is true; any other state
+            // hides it.
+            _wantVisible = slot != null && slot.CanPlayerInteract;
+
+            if (immediate || fadeDuration <= 0f)
+            {
+                _alpha = _wantVisible ? 1f : 0f;
+                ApplyAlpha();
+                _marker.SetActive(_wantVisible);
+                return;
+            }
+
+            // Activated at once so the fade-in is drawn; deactivated only when already transparent,
+            // otherwise LateUpdate hides it once the fade-out ends.
+            if (_wantVisible)
+            {
+                _marker.SetActive(true);
+            }
+            else if (_alpha <= 0f)
+            {
+                _marker.SetActive(false);
             }
         }
 
@@ -132,5 +200,17 @@
             _marker.transform.position = transform.position + Vector3.up * worldHeight;
             _marker.transform.localScale = Vector3.one * worldScale;
         }
+
+        private void ApplyAlpha()
+        {
+            if (_image == null)
+            {
+                return;
+            }
+
+            Color color = _image.color;
+            color.a = _alpha;
+            _image.color = color;
+        }
     }
 }
